Winning a level can hand back a life that was never spent, or fail to return one that was. The win asks the lives store afresh whether the level is free, and that answer may have changed since the level was entered; the store itself may also differ if another level was picked meanwhile. A win should return exactly the life taken on entering the match, to the store it came from, at most once, and nothing when none was taken that way. A loss keeps it spent. An entry refused for lack of lives must not affect the round in progress.

The life a level costs is handled at two moments that know nothing of each other. GoToMatch takes the store from LevelLives, and unless ShouldLeaveLive is true it insists that TryLoseLife succeeds. WinStartedLevel later reads LevelLives again, asks ShouldLeaveLive again, and calls RestoreLife when the answer is false. The comment there says it mirrors the charge, but it only repeats the question. Nothing records what was actually charged.

That holds only while both answers agree. ShouldLeaveLive takes no argument, so it speaks for the store at the moment of the call, and a match lies between the two calls. Whatever feeds the answer can change in that time. I suspect a period of free play beginning or running out is the likeliest cause, though that still has to be checked in the lives controllers. The fault does not depend on the cause: any change of answer gives a wrong result on a win.

Take a regular store with 5 lives where ShouldLeaveLive is false on entry. TryLoseLife succeeds and, assuming it takes one life, leaves 4. If the answer is true by the time the level is won, the present condition skips RestoreLife and the player stays at 4, having paid for a win. With the charge remembered, the win restores that life whatever the store says by then, and the count returns to 5.

The opposite case is a gift. With 3 lives and ShouldLeaveLive true on entry, nothing is taken and the count stays at 3. If the answer is false at the win, the present lines call RestoreLife and the count probably becomes 4. The new lines remember that nothing was taken, so they do not touch the store and the player keeps 3.

The store itself is the second weakness. LevelLives is picked by the type of the started level, so it can point elsewhere if another level is chosen between the charge and the win. A life taken from the regular store could then be restored to the event store. The window is probably narrow, but holding on to the store that was charged closes it without any reasoning about when a level may be picked.

So I want one small object per entry that holds the store and whether a life was taken. I call it LevelCharge and keep it as a private nested class, because nothing outside the controller needs it. Its TryTake asks ShouldLeaveLive first and calls TryLoseLife only when that is false, which is the order the present condition uses. It yields null when the store has no life to give, so a refused entry cannot be mistaken for a free one.

A plain boolean beside the other fields would be shorter, and I considered it. It would fix the changed answer but not the changed store, and a second loose field for the store would have to be set and cleared in step with it. Passing the facts in through WinStartedLevel is worse: its signature is probably used by the match scene, which should not have to know how an entry was paid for.

The refused entry needs care. When TryLoseLife fails, GoToMatch shows the no-lives dialog and returns without loading anything, and that must stay. If a match is already running at that moment, its charge must survive, since the player can still go on and win it. I therefore assign the field only after TryTake has succeeded. Clearing it at the top of GoToMatch would look tidier and would quietly lose the earlier life.

A successful entry does replace the previous charge. If a round is left without either a win or a loss and a new one begins, the old life remains spent, as it does today, and the win of the new round returns only the new life. I see no reason to refund an abandoned round here; that would be a change of the game's rules rather than a repair of its bookkeeping.

On a win I take the charge out of the field and clear the field before calling GiveBack. If restoring a life sets off anything that reaches the controller again, it finds no charge to return a second time. This also settles a repeated win: today each call to WinStartedLevel with ShouldLeaveLive false calls RestoreLife, so two calls restore twice, while afterwards only the first one does. The return stays ahead of the progression report, where it stands now.

A loss has to drop the charge. LoseStartedLevel returns no life today, and that is right, but once there is a memory of the charge it must not outlive the round. Otherwise a win arriving without a new entry would refund a life that the loss had already settled. Clearing the field at the start of the method is enough; the reward call, LastPlayedLevel and Attempts follow as before.

One consequence deserves saying openly. A win with no entry through GoToMatch now returns nothing, where the present condition would restore a life if the store was not free. I think that is correct, since the controller took nothing, but any code that loads the match by itself and charges through the forwarded TryLoseLife would notice. I do not expect such code, yet it should be searched for. The comment above the forwarding members should also say that lives moved through them are not part of the level's charge.

There is a limit I leave alone. I treat a true result from TryLoseLife as a life taken. If a store can answer true without lowering its count, the record would be too generous, though no more so than now while the store's answer stays the same. Comparing the count before and after would be fragile if lives can refill over time, so I would rather trust the method's answer and check its meaning in the stores.

Tests should use fake stores whose ShouldLeaveLive can be flipped between GoToMatch and WinStartedLevel. They should pin one RestoreLife for a charged entry that turns free, none for a free entry that turns chargeable, and the restore landing on the charged store when the level type changes in between. They should also cover two wins in a row, a win after a loss, and a refused entry during a charged round followed by a win, which must still return the first life. The refused entry should show the dialog once and load no scene.

@@ -1,9 +1,11 @@
 /*
  * A level enters through LoadLevel or StartLevel, which record whether it repeats the last played
  * level and then open the level window or go straight to GoToMatch. GoToMatch charges a life from
- * the lives store picked by the level's type, tells the reward controller that play began, logs
- * the start and loads the match scene. WinStartedLevel and LoseStartedLevel close the round,
- * updating LastPlayedLevel and Attempts. The IMatch3Lives members forward to the regular lives
+ * the lives store picked by the level's type and remembers that charge, tells the reward
+ * controller that play began, logs the start and loads the match scene. WinStartedLevel and
+ * LoseStartedLevel close the round: a win gives the remembered life back to the store it was
+ * taken from, a loss leaves it spent, and both update LastPlayedLevel and Attempts. The
+ * IMatch3Lives members forward to the regular lives
  * controller, and Match3RewardControllerImplementation forwards its calls to RewardController,
  * reporting a quit the same as a loss.
  */
@@ -54,6 +56,9 @@
 		private Match3Level startedLevel;
 		// One-shot: WinStartedLevel clears it before invoking it, so it serves a single win.
 		private Action victoryCallback;
+		// What the round in progress cost. Set by GoToMatch once the entry is paid for, and cleared
+		// by the win or loss that closes the round; null while no round is open.
+		private LevelCharge levelCharge;
 
 		public Action OnSceneLoaded { get; set; }
 		public Action OnMatchLoaded { get; set; }
@@ -120,15 +125,9 @@
 			// A second call during a load neither charges a life nor starts another load.
 			if (sceneLoader.IsAnySceneLoadingRightNow)
 				return;
-			var livesController = LevelLives;
-			// Short-circuit: on levels where ShouldLeaveLive is true no life is taken; otherwise
-			// TryLoseLife must succeed, and on failure only the no-lives dialog is shown and the
-			// scene is not loaded.
-			if (!livesController.ShouldLeaveLive() && !livesController.TryLoseLife())
-			{
-				livesController.ShowNoMoreLivesDialog();
+			// On failure only the no-lives dialog is shown and the scene is not loaded.
+			if (!TryChargeLevel())
 				return;
-			}
 			rewards.Value.OnStartPlay();
 			eventReporter.Value.LogEvent(GameEvent.StartLevelEvent, new StartLevelEventInfo { level = LevelIndex });
 			// The lambda reads OnSceneLoaded when the load finishes, so a handler set after this
@@ -138,10 +137,9 @@
 
 		public void WinStartedLevel(RewardHandler rewardHandler, int extraCoins, int moves, Boosters.BoosterController boosterController, int shuffleCounter)
 		{
-			// Mirrors the charge in GoToMatch: a life is given back only on levels where
-			// ShouldLeaveLive is false.
-			if (!LevelLives.ShouldLeaveLive())
-				LevelLives.RestoreLife();
+			// Settles the charge made in GoToMatch. The store is not asked again whether the level
+			// is free, because its answer may have changed while the level was played.
+			ReturnLevelCharge();
 			kontagent.Value.LogEvent("progression", "level", "complete", "end", moves, new LevelEndInfo
 			{
 				usedBoosters = boosterController.GetUsedBoostersData(),
@@ -168,6 +166,8 @@
 		// level.
 		public void LoseStartedLevel()
 		{
+			// The life stays spent; forgetting the charge keeps a later win from returning it.
+			levelCharge = null;
 			rewards.Value.OnLevelLose();
 			LastPlayedLevel = StartedLevel;
 			Attempts++;
@@ -197,7 +197,8 @@
 		#region IMatch3Lives
 
 		// These always use the regular lives controller, even while an event level is started;
-		// only GoToMatch and WinStartedLevel go through LevelLives.
+		// only the charge made in GoToMatch and its return on a win use the level's own store.
+		// Lives taken or given through these members are not part of that charge.
 		public int Lives
 		{
 			get { return lives.Value.Lives; }
@@ -220,6 +221,63 @@
 		public TimerData InfiniteLivesTimer { get { return lives.Value.InfiniteLivesTimer; } }
 
 		#endregion
+
+		// Pays for entering the started level and remembers the payment for the end of the round.
+		private bool TryChargeLevel()
+		{
+			var store = LevelLives;
+			var charge = LevelCharge.TryTake(store);
+			if (charge == null)
+			{
+				// The field is left as it is: a round already in progress can still be won, and
+				// its life must then be given back.
+				store.ShowNoMoreLivesDialog();
+				return false;
+			}
+			levelCharge = charge;
+			return true;
+		}
+
+		// Gives back what the round in progress cost, at most once per round.
+		private void ReturnLevelCharge()
+		{
+			// Copied and cleared before the call, so nothing run by the store can return the same
+			// life again.
+			var charge = levelCharge;
+			levelCharge = null;
+			if (charge != null)
+				charge.GiveBack();
+		}
+
+		// The cost of one entry into the match: the store that was asked for a life, and whether
+		// it gave one. Both are fixed on entry, whatever happens to the store or to the started
+		// level afterwards.
+		private sealed class LevelCharge
+		{
+			private readonly IMatch3Lives store;
+			private readonly bool isLifeTaken;
+
+			private LevelCharge(IMatch3Lives store, bool isLifeTaken)
+			{
+				this.store = store;
+				this.isLifeTaken = isLifeTaken;
+			}
+
+			// A free entry gives a charge without a life; null means that the store had no life
+			// to give and the level must not be entered.
+			public static LevelCharge TryTake(IMatch3Lives store)
+			{
+				if (store.ShouldLeaveLive())
+					return new LevelCharge(store, false);
+				return store.TryLoseLife() ? new LevelCharge(store, true) : null;
+			}
+
+			public void GiveBack()
+			{
+				if (isLifeTaken)
+					store.RestoreLife();
+			}
+		}
 	}
 
 	// The level's reward, handed on to the farm's reward controller.
